The shipping carriers screen always shows every carrier of a shop, and there is no way to narrow the list. A reload also leaves the selection on the carrier object from the previous load, so it can carry outdated values or refer to a carrier that no longer exists. Users should be able to narrow the list by part of a name and by shipping method, see how many carriers are shown out of the total, and reset the narrowing. A selection must survive reloads with current values and be dropped once its carrier is hidden or gone. A carrier that has just been saved should end up visible and selected.

RefreshCarriers asks the shipment service for the carriers of the shop, sorts them by name and assigns the result straight to Carriers. The visible list and the loaded list are therefore the same thing, and nothing stands between them where a user could narrow it down. For a shop with a handful of carriers that is fine. With a long list, the only help in finding one is the alphabetical order.

The second weakness sits in the same method. It replaces Carriers but never looks at SelectedCarrier. The constructor picks the first carrier once, and after that the view model leaves the selection alone on every reload. The selected object then comes from an earlier load, while the list holds freshly loaded ones. The comment in the setter says edit and delete are enabled only with a selection, so both probably work from that old object. A bound list control may clear the selection by itself when its items change, but then the user loses their place, which is not much better.

These two belong together. Once a filter can hide carriers, the question of what happens to the selection comes up on every keystroke and not only on a reload. If I add filtering and leave the selection as it is, a user could have one carrier selected, type something that hides it, and still have delete enabled for a carrier that is not on screen. So one routine should decide both what is visible and what remains selected.

My plan is to keep the loaded carriers in a separate field, _allCarriers, and let Carriers hold only the ones that pass the filter. RefreshCarriers fills the field and calls ApplyFilter, and the filter properties call ApplyFilter directly. Typing in the filter then costs no service call. The sort order is applied on loading and Where preserves it, so the visible part stays in name order.

I consider leaving Carriers complete and adding a second, filtered list next to it. That would keep the meaning of Carriers, but whatever binds to it today would have to move to the new property before filtering had any effect, and the constructor's choice of the first carrier would refer to a different list from the one on screen. With no filter set Carriers holds exactly what it holds now, so I prefer to narrow it in place. Its setter stays public; an assignment from outside would last only until the next reload or filter change.

Take three carriers, "Northern Freight", "City Courier" and "Southern Freight". Today the list is always City Courier, Northern Freight, Southern Freight. With NameFilter set to " freight ", the new lines trim the text, compare without regard to case, and leave Northern Freight and Southern Freight, with the summary reading "Showing 2 of 3 carriers". If City Courier was selected it is deselected, because it is no longer in the list. Clearing the filter brings all three back and the summary reads "3 carriers".

For the comparison I use InvariantCultureIgnoreCase, so that matching does not depend on the culture of the workstation. A filter of only blanks counts as no name restriction, yet the clear command stays available for it, since the text box is visibly not empty. A carrier with a null name would simply not match a name filter instead of throwing; the unfiltered list still shows it as it does now.

For the shipping method, the choices come from the enum values, preceded by an entry that stands for all of them. I could offer only the methods found in the loaded carriers, but then the choices would change with each reload and the current choice could vanish underneath the user. A small holder class with a display name and a nullable method is enough. I leave SearchType alone, because its service type and query type serve something else. A null written by a combo box is treated as all methods.

Restoring the selection goes by Id, since a reload probably creates new objects. The order matters: the Id has to be read before Carriers is assigned, because a bound control may write null into SelectedCarrier as soon as the items change. After the assignment I look for the carrier with that Id in the visible list. If it is not there, the selection becomes null. Falling back to the first carrier is tempting, as the constructor does that, but then a deletion would immediately put another carrier under the delete command, and a second click could remove it by mistake.

The SelectedCarrier setter currently returns early when Equals says the values match. If ShippingCarrier happens to define equality by Id, which still has to be checked, the setter would refuse the reloaded object and keep the outdated one. Comparing references removes that dependency. For two nulls the outcome is the same as before, so the constructor with an empty list still returns early there.

DocumentClosed ignores its arguments today and only reloads. It must go on reloading for every signal, but when the flag is true and the sender is a carrier editor, the saved carrier should also be selected. The editor copies the Id back from the saved object before raising the event, so a new carrier can be found too, provided the service fills in the Id. If it does not, there is nothing to look up and the selection stays as the reload left it.

A saved carrier may fail the active filter. Suppose the name filter is "north" and the user renames Northern Freight to "Arctic Freight". Under the present lines the list reloads with the new name, but SelectedCarrier, unless the view clears it, is still the old object named "Northern Freight". Under the new lines the reload first leaves no match and no selection. Then the saved carrier is found among the loaded ones, the filter is cleared because it would hide it, and the reloaded "Arctic Freight" is selected. Leaving the filter on would make a successful save look like a disappearance, so I accept losing the filter in that one case.

Refresh and any other reload keep the filter. The clear command follows the lazily created command style of the class, and ApplyFilter asks it to re-evaluate each time. Clearing resets the two filters through their setters, which may rebuild the list twice; that is in-memory work on a short list and keeps the notifications in one place. The view probably needs bindings for the name box, method choice, summary and clear button, and that is separate work.

Tests should use a fake shipment service that returns new objects on each call. They should pin down that an unfiltered list matches the sorted load, that name and method filters combine, and that changing a filter makes no service call. For the selection, they should check that a reload yields the new object with the same Id, that a hidden or deleted carrier gives null, and that a save signal selects the saved carrier and clears the filter only when it would hide it. A signal with a false flag should reload and nothing more.

@@ -1,5 +1,7 @@
 /*
  * Lists the shipping carriers of one shop code and lets permitted users add, edit or delete them.
+ * The list can be narrowed by name and shipping method; filtering works on the carriers already
+ * loaded, and the selection is carried over by Id whenever the visible list is rebuilt.
  * Add and Edit open an EditShippingCarrier document in the workspace and subscribe to its
  * DocumentClosed event, so the list reloads from IShipmentService after a successful save. Delete
  * calls the service directly and then reloads. EditShippingCarrier marks itself changed through
@@ -32,6 +34,7 @@
         private DelegateCommand _addCarrierCommand;
         private DelegateCommand _editCarrierCommand;
         private DelegateCommand _deleteCarrierCommand;
+        private DelegateCommand _clearFilterCommand;
 
         /// <summary>
         /// Fixed at construction; it picks which carriers are loaded and is the shop code given to
@@ -40,23 +43,83 @@
         private string _aarShopCode;
         private List<ShippingCarrier> _carriers;
 
+        /// <summary>
+        /// Everything the last load returned, in name order; _carriers holds the part of it that
+        /// passes the filter.
+        /// </summary>
+        private List<ShippingCarrier> _allCarriers = new List<ShippingCarrier>();
+
+        private string _nameFilter;
+        private CarrierMethodFilter _selectedMethodFilter;
+        private string _carrierSummary;
+
         public ManageShippingCarriersViewModel(SystemManagerViewModel workspace, string aarShopCode) : base(workspace)
         {
             _aarShopCode = aarShopCode;
 
+            _selectedMethodFilter = MethodFilters[0];
+
             RefreshCarriers();
-            // With no carriers this is null, and the Equals check in the setter returns before any
-            // command is touched.
+            // The first load has no earlier selection to restore, so the initial one is picked
+            // here. With no carriers this is null, and the setter returns early.
             SelectedCarrier = Carriers.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Part of a carrier name to look for, ignoring case; blank text does not restrict the list.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                if (value == _nameFilter) return;
+                _nameFilter = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The choices for SelectedMethodFilter; the first one stands for all methods.
+        /// </summary>
+        public List<CarrierMethodFilter> MethodFilters { get; } = CreateMethodFilters();
+
+        public CarrierMethodFilter SelectedMethodFilter
+        {
+            get => _selectedMethodFilter;
+            set
+            {
+                // A list control may write null when it loses its selection; that means all methods.
+                var filter = value ?? MethodFilters[0];
+                if (ReferenceEquals(filter, _selectedMethodFilter)) return;
+                _selectedMethodFilter = filter;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many carriers are visible, and out of how many if some are hidden.
+        /// </summary>
+        public string CarrierSummary
+        {
+            get => _carrierSummary;
+            private set
+            {
+                if (value == _carrierSummary) return;
+                _carrierSummary = value;
+                OnPropertyChanged();
+            }
+        }
+
         public List<ShippingCarrier> Carriers
         {
             get => _carriers;
             set
             {
-                // Equals compares list references, and RefreshCarriers builds a new list with
-                // ToList each time, so every reload raises PropertyChanged.
+                // Equals compares list references, and ApplyFilter builds a new list with ToList
+                // each time, so every reload and every filter change raises PropertyChanged.
                 if (Equals(value, _carriers)) return;
                 _carriers = value;
                 OnPropertyChanged();
@@ -68,7 +131,8 @@
             get => _selectedCarrier;
             set
             {
-                if (Equals(value, _selectedCarrier)) return;
+                // Compares references, so that a reloaded carrier always replaces its older copy.
+                if (ReferenceEquals(value, _selectedCarrier)) return;
                 _selectedCarrier = value;
                 OnPropertyChanged();
 
@@ -83,7 +147,54 @@
         {
             var shipmentService = ServiceLocator.Instance.GetService<IShipmentService>();
 
-            Carriers = shipmentService.GetShippingCarriers(_aarShopCode).OrderBy(c => c.Name).ToList();
+            _allCarriers = shipmentService.GetShippingCarriers(_aarShopCode).OrderBy(c => c.Name).ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the loaded carriers and restores the selection by Id.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Read before the list is replaced, because a bound control may clear the selection
+            // as soon as its items change.
+            var selectedId = SelectedCarrier?.Id;
+
+            Carriers = _allCarriers.Where(MatchesFilter).ToList();
+
+            // A carrier that is hidden or gone is deselected, so that edit and delete never act
+            // on something the user cannot see.
+            SelectedCarrier = selectedId.HasValue ? Carriers.FirstOrDefault(c => c.Id == selectedId) : null;
+
+            CarrierSummary = DescribeCarriers();
+            ClearFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool MatchesFilter(ShippingCarrier carrier)
+        {
+            var method = SelectedMethodFilter?.Method;
+            if (method.HasValue && carrier.Method != method.Value) return false;
+
+            if (string.IsNullOrWhiteSpace(NameFilter)) return true;
+
+            return carrier.Name != null &&
+                   carrier.Name.IndexOf(NameFilter.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        private string DescribeCarriers()
+        {
+            var total = _allCarriers.Count == 1 ? "1 carrier" : _allCarriers.Count + " carriers";
+            if (Carriers.Count == _allCarriers.Count) return total;
+
+            return "Showing " + Carriers.Count + " of " + total;
+        }
+
+        private static List<CarrierMethodFilter> CreateMethodFilters()
+        {
+            var filters = new List<CarrierMethodFilter> { new CarrierMethodFilter { DisplayName = "All methods" } };
+            filters.AddRange(Enum.GetValues(typeof(ShippingMethod)).Cast<ShippingMethod>()
+                .Select(m => new CarrierMethodFilter { DisplayName = m.ToString(), Method = m }));
+            return filters;
         }
 
         /// <summary>
@@ -105,7 +216,7 @@
             _workspace.Documents.Add(viewModel);
             _workspace.ActiveDocument = viewModel;
 
-            // Reloads the list when the editor signals it has saved.
+            // Reloads the list and selects the new carrier when the editor signals it has saved.
             viewModel.DocumentClosed += DocumentClosed;
         }
 
@@ -131,11 +242,28 @@
         }
 
         /// <summary>
-        /// Sender and flag are ignored; any signal reloads from the service.
+        /// Any signal reloads from the service; a true flag from a carrier editor means a save, and
+        /// the saved carrier is then selected.
         /// </summary>
         private void DocumentClosed(object sender, bool e)
         {
             RefreshCarriers();
+
+            if (e && sender is EditShippingCarrier editor) ShowCarrier(editor.Id);
+        }
+
+        /// <summary>
+        /// Selects a loaded carrier, clearing the filter first if it would hide that carrier.
+        /// </summary>
+        private void ShowCarrier(Guid? id)
+        {
+            if (!id.HasValue) return;
+
+            var carrier = _allCarriers.FirstOrDefault(c => c.Id == id);
+            if (carrier == null) return;
+
+            if (!MatchesFilter(carrier)) ClearFilterExecute(null);
+            SelectedCarrier = carrier;
         }
 
         public DelegateCommand DeleteCarrierCommand => _deleteCarrierCommand ?? (_deleteCarrierCommand = new DelegateCommand(DeleteCarrierExecute, CanDeleteCarrier));
@@ -164,6 +292,19 @@
                     string.Format(ResourceStrings.FailedToDeleteShippingCarrier, SelectedCarrier?.Name) +
                     "\n" + ex.Message, ResourceStrings.DeleteFailed, MessageDialogIcon.Error);
             }
+        }
+
+        public DelegateCommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new DelegateCommand(ClearFilterExecute, CanClearFilter));
+
+        private bool CanClearFilter(object obj)
+        {
+            return !string.IsNullOrEmpty(NameFilter) || SelectedMethodFilter?.Method != null;
+        }
+
+        private void ClearFilterExecute(object obj)
+        {
+            NameFilter = null;
+            SelectedMethodFilter = MethodFilters[0];
         }
 
         public override void Refresh()
@@ -266,7 +407,7 @@
                 HasChanged = false;
 
                 // The true flag is passed to listeners such as the carrier list, which reloads in
-                // response.
+                // response and selects this carrier by its Id.
                 DocumentClosed?.Invoke(this, true);
             }
             catch (Exception ex)
@@ -296,6 +437,16 @@
         }
     }
 
+    /// <summary>
+    /// One choice for narrowing the carrier list by method; a null Method stands for all of them.
+    /// </summary>
+    public class CarrierMethodFilter
+    {
+        public string DisplayName { get; set; }
+
+        public ShippingMethod? Method { get; set; }
+    }
+
     public class SearchType
     {
         public string DisplayName { get; set; }
